A processing description can carry filters or a time-zone offset when it is built, but no constructor takes both. Filters are also fixed for good after construction, while type, period and offset can still be changed. Anyone holding an instance with an offset who then needs filters has to build another one and carry every other value over by hand, and a forgotten offset silently becomes zero.

It should be possible to give filters and offset together at construction, and to replace or remove the filters of an existing instance. Existing constructors, equality and the serialized form must stay as they are.

The class describes a processing through four values: period, type, filters and an offset in minutes. The three-argument constructors each extend the basic pair of period and type by one more value. One takes Filters, the other takes processingTZMinutes, and nothing takes both. On top of that, the _filters field is readonly, and the comment above SetType says outright that type, period and offset can change after construction but filters cannot.

Together these two facts make the order of work matter. If I start with filters, I can still reach a full description, because the offset has a setter. If I start with an offset, I am stuck: Filters is null and will stay null for the life of that object. The only way out is a second object, for which I have to repeat the period, the type and the offset.

Take a period p, ProcessingType.Sum, a filter set f and an offset of 180. Today the constructor that accepts f leaves ProcessingTZMinutes at 0 until SetProcessingTZMinutes(180) is called. The constructor that accepts 180 leaves Filters null, and no later call can change that. With the new four-argument constructor, the same inputs give an offset of 180 and a copy of f at once, with nothing to remember afterwards.

The forgotten offset is the unpleasant part, because it is quiet. The class comment says equality and hashing ignore the time-zone minutes, so an instance rebuilt with offset 0 compares equal to one with the same period, type and filters and the offset 180 that it was meant to have. A comparison between the two would not reveal the loss. I am not going to alter equality, since callers may depend on it, but it is a good reason to stop forcing people to rebuild instances.

The second example is changing an existing object. With an instance built from p, Sum and 180, calling SetFilters(f) should leave period, type and offset untouched and make Filters a copy of f. Calling SetFilters(null) afterwards should bring Filters back to null. Neither step is possible at present, so there is no older behaviour for it to conflict with.

I considered offering only the four-argument constructor. It covers the case where everything is known up front, but not the one where a processing already exists and filters arrive later. Requests work that way: SetPeriodProcessing on the metering request stores its own copy and exposes it through a property with a private setter. A method that returns a modified copy would be another route, but the class already mutates through SetType, SetPeriod and SetProcessingTZMinutes, so a fourth setter is what a reader will expect.

Null needs one consistent meaning. The existing constructor documents that a null argument leaves Filters null rather than creating an empty set, and the copy constructor also keeps null as null. SetFilters follows the same rule, which makes null the natural way to remove filters. An empty Filters object is a different thing and probably does not compare equal to null, so I do not want to convert one into the other anywhere.

Copying has to be just as consistent. Both places that accept filters today build new Filters instead of keeping the given reference, and the setter must do so too, otherwise two descriptions could end up sharing one filter object. That would make three places with the same null check and copy, so I put it in one small private helper, CopyFilters, and let the filters constructor, the copy constructor and the setter use it. The results of the two existing constructors do not change. How deep the copy goes is decided by the Filters copy constructor, which still has to be checked if anyone relies on full independence.

The field loses its readonly modifier, because the setter assigns it outside a constructor. It keeps its name, its type and its DataMember attribute, so the data contract describes the same member as before and saved data is unaffected. The new constructor and method add no serialized state of their own. The comment above SetType becomes false at that moment, so it has to say that all four values can now change, and the class comment should mention that SetFilters copies as well.

There is a hazard I prefer to document rather than solve. NoneProcessing, LastProcessing and FirstProcessing are shared objects, and some code holds them directly: a request's processing can be the very NoneProcessing instance. Setting filters there would affect every holder. The same is already true of the existing setters, so throwing only from the new one would be odd. Since filters also take part in hashing, changing them on an instance used as a dictionary key is unsafe too. Both points belong in the comment on the method.

Overload resolution deserves a moment of care. The new constructor takes period, type, filters and offset, so it differs from all others in its number of arguments. A call with three arguments still binds exactly as before, including one that passes a literal null as the third, which can only mean Filters because the other overload takes an int. I also avoid an optional parameter on the existing filters constructor, as that would change its signature for assemblies compiled against it.

Tests should pin down the combined constructor with an offset of 180, checking that both values are present and that Filters is equal to the argument but not the same reference. For the setter, they should cover adding filters to an instance that has only an offset, replacing one set with another, and removing them with null, each time confirming that period, type and offset survive. A copy made before SetFilters is called should keep its old filters. Finally, a serialization round trip with filters and a non-zero offset would guard the contract now that the field is writable.

@@ -1,8 +1,10 @@
 /*
  * Describes how measures are processed, as a period, a processing type, optional filters and a
  * time-zone offset in minutes, serialized through its private DataMember fields. The constructors
- * and SetPeriod store a new TPeriod built from the given one rather than the given reference. The
- * copy constructor also builds new Filters when the source has them. Equality and hashing use
+ * and SetPeriod store a new TPeriod built from the given one rather than the given reference.
+ * Filters are treated the same way wherever they are accepted: the constructors that take them,
+ * the copy constructor and SetFilters all build new Filters, and null stays null. Filters and
+ * offset can be given together or set later, independently of each other. Equality and hashing use
  * type, period and filters but not the time-zone minutes, so two instances that differ only in
  * offset compare equal.
  */
@@ -47,10 +49,26 @@
         /// </summary>
         public PeriodProcessing(TPeriod period, ProcessingType type, Filters filters) : this(period, type)
         {
-            if (filters != null)
-                _filters = new Filters(filters);
-        }
-
+            _filters = CopyFilters(filters);
+        }
+
+        /// <summary>
+        /// Gives filters and offset together. As in the overload without an offset, a null filters
+        /// argument leaves Filters null.
+        /// </summary>
+        /// <param name="period">Period to process; a copy is stored.</param>
+        /// <param name="type">Processing type.</param>
+        /// <param name="filters">Filters to apply, or null for none; a copy is stored.</param>
+        /// <param name="processingTZMinutes">Time-zone offset in minutes.</param>
+        public PeriodProcessing(TPeriod period, ProcessingType type, Filters filters, int processingTZMinutes)
+            : this(period, type, filters)
+        {
+            _processingTZMinutes = processingTZMinutes;
+        }
+
+        /// <summary>
+        /// Leaves Filters null; they can be given later through SetFilters.
+        /// </summary>
         public PeriodProcessing(TPeriod period, ProcessingType type, int processingTZMinutes) : this(period, type)
         {
             _processingTZMinutes = processingTZMinutes;
@@ -64,7 +82,7 @@
         {
             _period = new TPeriod(pp.Period);
             _type = pp.Type;
-            _filters = pp.Filters != null ? new Filters(pp.Filters) : null;
+            _filters = CopyFilters(pp.Filters);
             _processingTZMinutes = pp.ProcessingTZMinutes;
         }
 
@@ -90,7 +108,8 @@
         }
 
         /// <summary>
-        /// Null when no filters were given.
+        /// Null when no filters were given, neither at construction nor through SetFilters, or when
+        /// SetFilters has removed them.
         /// </summary>
         public Filters Filters
         {
@@ -99,8 +118,8 @@
 
 
         /// <summary>
-        /// _filters is readonly, so type, period and offset can change after construction but
-        /// filters cannot.
+        /// Type, period, offset and filters can all change after construction, each through its own
+        /// setter and without touching the other three.
         /// </summary>
         public void SetType(ProcessingType type)
         {
@@ -115,6 +134,30 @@
         public void SetProcessingTZMinutes(int processingTZMinutes)
         {
             _processingTZMinutes = processingTZMinutes;
+        }
+
+        /// <summary>
+        /// Replaces the filters with a copy of the given ones; null removes them. Period, type and
+        /// offset are kept.
+        /// </summary>
+        /// <remarks>
+        /// Like the other setters this changes the instance itself, so it should not be called on
+        /// the shared NoneProcessing, LastProcessing and FirstProcessing: make a copy first.
+        /// Filters take part in equality and hashing, so an instance that serves as a dictionary
+        /// key should not be changed either.
+        /// </remarks>
+        /// <param name="filters">New filters, or null for none.</param>
+        public void SetFilters(Filters filters)
+        {
+            _filters = CopyFilters(filters);
+        }
+
+        /// <summary>
+        /// Null is kept as null and never turned into an empty set.
+        /// </summary>
+        static Filters CopyFilters(Filters filters)
+        {
+            return filters != null ? new Filters(filters) : null;
         }
 
         public virtual bool Equals(PeriodProcessing other)
@@ -179,7 +222,7 @@
         ProcessingType _type;
 
         [DataMember]
-        readonly Filters _filters;
+        Filters _filters;
 
         #endregion
     }
